Level setup and waiting in the level tests can hang or crash with unclear errors. `Play` waits a fixed 0.3 s for the maze. If it is not ready by then, the test fails with a bare "Sequence contains no elements" that does not name the level. A one-point path also breaks every later `path[1]` lookup with no clear cause. The spike test polls for the spike to rise with no limit, so a spike that never rises hangs the whole run. Each of these should fail in bounded time with a message that says what was awaited. A case should pin down that every level gives a usable starting path.

Right now `Play` sets the level id, loads the `L<n>` scene and waits exactly 0.3 s. It then finds the `Generator` and reduces `generator.paths` with `Aggregate`. That has no seed, so an empty path collection throws an InvalidOperationException. The test then fails deep inside Linq, with nothing saying which level was slow or broken. If the longest path had only one point, the next `path[1]`, in `Walk` or in a test's own `Direction(path[0], path[1])`, would throw IndexOutOfRange. Again nothing would point at the level.

The spike test has the opposite problem. `while (!spike.GetComponent<Collider>().enabled) Program.Wait(0.05f);` has no exit other than the collider turning on. If L1's spike stopped cycling, or its collider never came on, the test would never finish. A hung run is worse than a failed one, because it tells you nothing.

Both come down to the same thing: the tests wait for a condition in the level without a bound or a message. I want one small helper in `LevelWorld` that does this properly. It checks the condition and waits in the same 0.05 s steps the spike loop already uses. Once the waited time reaches a limit, it fails through `Assert.True` with a message built from the limit and a reason. It needs `Func<bool>`, so the file gains `using System;`.

I check the condition before each step. A condition that already holds then costs no time, and the spike test keeps its exact timing: check, wait 0.05 s, check again, the same as the present loop. I count steps as an integer and compare `step * 0.05f` with the limit, rather than adding 0.05f into a float, so the limit is not thrown off by rounding drift.

In `Play` I keep the 0.3 s wait and only then wait for a built maze. I could replace the fixed wait entirely with "wait until paths exist". But if the generator fills `paths` over several frames, the first non-empty moment might hold only part of the paths, and the longest path chosen could change. Keeping the 0.3 s first means a level that is ready today gives the same `generator` and the same `path` as before. The extra wait only applies where the old code would have crashed. The condition re-finds the `Generator` on each check and requires it to be non-null with a non-empty `paths`. The limit is 3 s, and the reason names the level. After the `Aggregate` I also assert that the path is longer than one point, again naming the level.

Two examples show the difference. For L0 with its maze built in time, the condition holds at once, so no extra time passes. `path` is the same longest path with the same tie rule, and the existing L0 tests behave exactly as now. For a level whose paths are still empty after 0.3 s, the present code throws "Sequence contains no elements". The new code keeps stepping. If paths never appear, it fails after 60 steps with "Waited 3 s for L1 to build its maze". For the spike, a collider that never enables now fails after 200 steps with "Waited 10 s for the spike to rise" instead of looping forever.

Ten seconds for the spike is generous. The spike probably raises and lowers on a cycle of a few seconds. The bound exists only to stop a hang, not to pin the cycle length, so I keep it well above anything plausible. Three seconds for the maze is likewise ten times the present fixed wait.

Callers elsewhere use `Play(0)`, `Play(1)` and `Play(2)`, then `Walk` or `Direction(path[0], path[1])`. Their signatures and results stay the same. The new helper is protected and static, so subclasses may use it but nothing they call changes. The assertion that the path has more than one point only turns an IndexOutOfRange they would have hit anyway into a clear failure.

To pin the contract, I add a theory over levels 0, 1 and 2. It plays the level, checks that the player stands at `path[0]`, and swipes the first step with `Walk(1)`. L0 already has the start-position check, and the other tests step along L1's and L2's paths from `path[0]`, so the player probably starts there on every level. The theory makes that explicit. `Walk(1)` also checks the position after the first hop whenever the path has more than two points. I also update the file header so it mentions this case and says that `Play` waits for the maze.

Apart from the header, the only existing comment I touch is the one in `Play` about the 0.3 s wait. It stays true once reworded. The reload waits of 2.6 s and 2 s stay fixed. They are followed straight away by `Assert.NotSame`, so they already fail in bounded time. Polling `Player` during a reload could also hit a moment with no player in the scene.

@@ -1,9 +1,10 @@
 /*
- * LevelWorld loads a numbered level scene, finds its Generator and keeps its longest path, along
- * which the tests then swipe. Play must run before path or Walk are used. PlayLevelTests checks
- * hopping, falling off, Retry, collecting, spikes, finishing L0 with its save and dialog, and
- * Continue.
+ * LevelWorld loads a numbered level scene, waits for its Generator to build a maze and keeps its
+ * longest path, along which the tests then swipe. Play must run before path or Walk are used.
+ * PlayLevelTests checks that each level starts the player on its path, hopping, falling off,
+ * Retry, collecting, spikes, finishing L0 with its save and dialog, and Continue.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,15 +18,33 @@
 
     protected void Play(int level)
     {
-        // The level id is set before the L<n> scene loads; the 0.3 s wait lets the scene build its
-        // maze.
+        // The level id is set before the L<n> scene loads; the 0.3 s wait usually lets the scene
+        // build its maze, and if no path exists yet the wait goes on for up to 3 s more before
+        // failing with the level named.
         GameManager.Instance.currentLevelId = level;
         Scenes.Load("L" + level);
         Program.Wait(0.3f);
-        generator = Find<Generator>();
+        WaitUntil(() =>
+        {
+            generator = Find<Generator>();
+            return generator != null && generator.paths != null && generator.paths.Any();
+        }, 3f, "L" + level + " to build its maze");
         // Keeps the longest path, which is the one the tester and the end point use; on a tie the
         // earlier path wins.
         path = generator.paths.Aggregate((a, b) => b.Length > a.Length ? b : a);
+        // Walk and the tests read at least path[1], so a path of one point fails here by name.
+        Assert.True(path.Length > 1, "L" + level + " has no path longer than one point");
+    }
+
+    /// <summary>Waits in 0.05 s steps until the condition holds, failing with the reason after the limit.</summary>
+    protected static void WaitUntil(Func<bool> condition, float limit, string reason)
+    {
+        // The condition is checked before each step, so one that already holds costs no time.
+        for (int step = 0; !condition(); step++)
+        {
+            Assert.True(step * 0.05f < limit, "Waited " + limit + " s for " + reason);
+            Program.Wait(0.05f);
+        }
     }
 
     protected static PlayerController Player => Find<PlayerController>();
@@ -53,6 +72,19 @@
 
 public class PlayLevelTests : LevelWorld
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelStartsThePlayerOnAPathItCanWalk(int level)
+    {
+        Play(level);
+        // The player stands on the first point, and the first swipe along the path hops from it.
+        Assert.Equal(path[0], Player.transform.position);
+        Walk(1);
+        Assert.Contains("P", Program.Screen());
+    }
+
     [Fact]
     public void ASwipeHopsUntilAWallAndABumpStays()
     {
@@ -122,7 +154,8 @@
     {
         Play(1);
         var spike = Find<Spike>();
-        while (!spike.GetComponent<Collider>().enabled) Program.Wait(0.05f);
+        // A spike that never rises fails after 10 s instead of holding the run forever.
+        WaitUntil(() => spike.GetComponent<Collider>().enabled, 10f, "the spike to rise");
         var old = Player;
         // Putting the player on the spike kills it: its collider goes off and dieParticle plays.
         // The reload then brings a player whose collider is on.
